Building the scene in code gives no sign of what it is doing. When a component fails to come up on the object made for it, the first `GetComponent` result that is used fails with a bare null reference, a few statements later and without the object's name. When scene building goes wrong in the player or in a test run, there is no record of which objects and prefabs were made, under which parent, or with which components. I want an opt-in trace of the build, to standard error, and a clear error naming the object and the missing component.

`Scene.Load` builds every object by hand through `Make` and `Prefab`. It then takes the manager components straight off the new objects with `GetComponent<T>()` and at once writes fields on them. Examples are `audio.linkSound`, `effects.effect01Prefeb`, `links.bigBallPrefeb` and `game.refreshButton`. If the engine's `GameObject` constructor does not attach a listed component, `GetComponent` gives null. The failure then surfaces on the next line as a null reference, and the stack trace names only `Scene.Load`. Nothing says which of the objects was short, or which component it lacked.

The second gap is the lack of any record of the build itself. `Make` and `Prefab` are the only two ways objects are made in `Scene.Load`. Neither one reports what it made. The hierarchy is reasonably deep: each big ball prefab carries two hidden effect children, and the input field carries its text child. Whether the scene looks as intended can then be checked only by reading the code. Load runs again for every test that calls `Scene.Load()`, so a trace that shows exactly what one load built would help there as well.

For the missing-component case I want the check at the point where the component is fetched. A new generic helper, `Need<T>`, takes the object and returns its component. It throws `InvalidOperationException` with the object's name and the component type's name when the component is absent. The message reads, for example, "Scene: GameView has no GameView after it was made". The six manager lookups (`audio`, `effects`, `links`, `game`, `start`, `up`) go through it. So do the two lookups in the input field block: the `InputField` itself and the `Text` that becomes `field.textComponent`. Those last two matter just as much, because a null `textComponent` would break typing much later and far from here.

I constrain `Need<T>` with `where T : Component`. Unity's own `GetComponent<T>` has no constraint, and an engine stand-in is likely either unconstrained or constrained to `Component`. This constraint satisfies both. It still has to be checked that every type passed here derives from `Component` in this engine. For the MonoBehaviour scripts and for `InputField` and `Text` it probably does. The null test uses `==`, which goes through Unity's overloaded equality where the engine defines it.

This changes a caller-visible failure. Today a missing component gives a `NullReferenceException`. With the helper it gives an `InvalidOperationException` with a message. On the success path each helper returns exactly the object `GetComponent` returned before, so every later field write and the `Engine.Load()` call see the same references. The callers in the player and in both test files call `Scene.Load()` with no arguments and use nothing it returns, so they compile and behave as today whenever the scene builds.

For the trace, I considered writing through `Debug.Log`, since the file already uses UnityEngine. But I cannot be sure this engine's `Debug` exists or where it writes. The engine also prints lines of its own: the comment about prefab children printing no hide line points to stdout being part of what the program and tests read, probably compared line for line. So the trace goes to `Console.Error` through the standard library, prefixed with "[scene]". It is silent unless the environment variable `SCENE_TRACE` equals "1". With the variable unset, nothing any caller sees on any stream changes.

I read the variable at the start of every `Load`, not once in a static initialiser. A test process can then switch the trace on for one load and off for the next. In the same place, just after the two manager resets, I set both counters to zero, because the class is static and tests call `Load` repeatedly. The first trace line, "building scene", comes after `Engine.NewScene()`, so it marks the new build rather than the clearing of the old one.

`Make` logs before it constructs the object, giving the name, either "under" plus the parent's `name` or "as root", and the component list in brackets. Logging first means a constructor that throws leaves the object it was building as the last trace line, which is the point of the trace. `Make("Galaxy_Pr_01", big, typeof(Galaxy_Rotation_01))` under the first big ball prefab traces "[scene] making Galaxy_Pr_01 under BigBall0 [Galaxy_Rotation_01]". `Make("GameBGM", audio.gameObject)` passes no components and traces "[scene] making GameBGM under AudioPlayerMgr [no components]". The empty case gets its own wording so it does not read like a formatting slip.

`Prefab` logs the same way with the word "prefab" and no parent, because it never takes one. A prefab is pulled out of the scene by `Engine.MakePrefab`, so it would never be found by walking the scene afterwards. That makes the trace the only place its construction shows up. Its children are made with `Make` and so appear with the prefab's name as parent. One `Make` also counts as made, so children of prefabs are counted among the objects, not the prefabs.

Just before the comment about OnEnable and `Engine.Load()`, one summary line reports the totals, such as "[scene] built 62 objects and 26 prefabs; loading", with the counts as `Make` and `Prefab` tallied them on this load. I place it before `Engine.Load()` on purpose. If the OnEnable pass throws, the trace shows that building finished and the failure lies in loading. The comments on `Make`, `Prefab` and the OnEnable step stay true: the root-list behaviour and the ordering are untouched, and the new calls change only this class's own trace flag and counters.

The format helper that joins the component names uses `Array.ConvertAll` and `string.Join`, both from System, which the file already imports. No new import is needed. The message string is built even when tracing is off. For a few dozen objects per load that is negligible, and it keeps the call sites to one line each.

A test should pin down three things. First, with `SCENE_TRACE` unset, stdout after `Scene.Load()` is byte for byte what it is today and stderr gets nothing from the scene. Second, with it set to "1", stderr begins with "[scene] building scene", contains a "making … under …" line for a prefab child such as fireExplosionBase under BigBall0, and ends the build with the summary line before any output from `Engine.Load`. Third, two loads in a row report the same totals, which shows the counters reset. The missing-component path is harder to reach without a faulty engine type, but it can be exercised by calling `Need<T>`, through reflection since it is private, on a plain object made with no components and checking the exception's message.

@@ -8,6 +8,11 @@
 
 public static class Scene
 {
+    // Scene building is silent unless SCENE_TRACE is 1 in the environment; the trace goes to
+    // standard error, so it never mixes with the lines that the program and its tests read.
+    static bool trace;
+    static int made, prefabs;
+
     /// <summary>Builds the scene with every object active, then loads it as Unity would.</summary>
     public static void Load()
     {
@@ -18,6 +23,12 @@
         // them as they were; their event table and count down are reset here by hand.
         GameEventMgr.ins.eventDic.Clear();
         GameTimeMgr.ins.StopCountDown();
+        // Read on every load, so a test can switch the trace on for one load only; the counts
+        // start again because this class outlives each scene.
+        trace = Environment.GetEnvironmentVariable("SCENE_TRACE") == "1";
+        made = 0;
+        prefabs = 0;
+        Trace("building scene");
         // Camera maps screen to world through Screen.height: with orthographicSize 5, one pixel is
         // 10 / 1334 of a unit, and world (0, 0) under a camera at the origin is screen (375, 667).
         Screen.width = 750;
@@ -28,7 +39,7 @@
         Make("Main Camera", null, typeof(Camera), typeof(DrawLineX), typeof(LineXControl)).transform.position = new Vector3(0, 0, -10);
         Make("EventSystem", null, typeof(EventSystem));
 
-        AudioPlayerMgr audio = Make("AudioPlayerMgr", null, typeof(AudioSource), typeof(AudioPlayerMgr)).GetComponent<AudioPlayerMgr>();
+        AudioPlayerMgr audio = Need<AudioPlayerMgr>(Make("AudioPlayerMgr", null, typeof(AudioSource), typeof(AudioPlayerMgr)));
         audio.linkSound = new AudioClip { name = "linkSound" };
         audio.clickSound = new AudioClip { name = "clickSound" };
         audio.click2Sound = new AudioClip { name = "click2Sound" };
@@ -37,12 +48,12 @@
         audio.playbgmGameObject = Make("GameBGM", audio.gameObject);
         audio.menuBgmGameObject = Make("MenuBGM", audio.gameObject);
 
-        GameEffectMgr effects = Make("GameEffectMgr", null, typeof(GameEffectMgr)).GetComponent<GameEffectMgr>();
+        GameEffectMgr effects = Need<GameEffectMgr>(Make("GameEffectMgr", null, typeof(GameEffectMgr)));
         // Prefab takes the object out of the scene, so it is never enabled, updated or found by
         // name; only its clones join the scene, with copies of these components.
         effects.effect01Prefeb = Prefab("Effect01", typeof(AutoDestoryScript));
 
-        LinkViewManager links = Make("LinkViewManager", null, typeof(LinkViewManager)).GetComponent<LinkViewManager>();
+        LinkViewManager links = Need<LinkViewManager>(Make("LinkViewManager", null, typeof(LinkViewManager)));
         links.bigBallPrefeb = new GameObject[8];
         links.smallBallPrefeb = new GameObject[8];
         links.linkPrefeb = new GameObject[8];
@@ -62,7 +73,7 @@
 
         Make("MainUIEventScript", null, typeof(MainUIEventScript));
 
-        GameView game = Make("GameView", null, typeof(GameView)).GetComponent<GameView>();
+        GameView game = Need<GameView>(Make("GameView", null, typeof(GameView)));
         // Program's click line finds a button by exactly this name, and only while it is active.
         game.refreshButton = Make("RefreshButton", game.gameObject, typeof(Button));
         game.giveupButton = Make("GiveUpButton", game.gameObject, typeof(Button), typeof(ClickBtnSound));
@@ -73,7 +84,7 @@
         // of a plain Transform.
         game.scoreChangeText = Make("ScoreChangeText", game.gameObject, typeof(RectTransform), typeof(Text), typeof(ScoreChangeTextScript));
 
-        StartView start = Make("StartView", null, typeof(StartView)).GetComponent<StartView>();
+        StartView start = Need<StartView>(Make("StartView", null, typeof(StartView)));
         start.startButton = Make("StartButton", start.gameObject, typeof(Button), typeof(ClickBtnSound));
         start.rankViewButton = Make("RankViewButton", start.gameObject, typeof(Button), typeof(ClickBtnSound));
         start.totalScoreText = Make("TotalScoreText", start.gameObject, typeof(Text));
@@ -82,18 +93,20 @@
         Make("CloseRankViewButton", rank, typeof(Button), typeof(ClickBtnSound));
         Make("ScoreRankText", rank, typeof(Text));
 
-        UpRankScoreScript up = Make("UpRankScoreView", null, typeof(UpRankScoreScript)).GetComponent<UpRankScoreScript>();
+        UpRankScoreScript up = Need<UpRankScoreScript>(Make("UpRankScoreView", null, typeof(UpRankScoreScript)));
         Make("CloseUpRankScoreViewButton", up.gameObject, typeof(Button), typeof(ClickBtnSound));
         Make("UpRankScoreButton", up.gameObject, typeof(Button), typeof(ClickBtnSound));
         Make("nameTipsText", up.gameObject, typeof(Text));
         Make("CurScoreRankText", up.gameObject, typeof(Text));
         // Program's type line finds this object by the name InputField and sets InputField.text,
         // which goes to textComponent, so that must be wired here before any typing.
-        InputField field = Make("InputField", up.gameObject, typeof(InputField)).GetComponent<InputField>();
+        InputField field = Need<InputField>(Make("InputField", up.gameObject, typeof(InputField)));
         up.inputFieldNameGO = Make("Text", field.gameObject, typeof(Text));
-        field.textComponent = up.inputFieldNameGO.GetComponent<Text>();
+        field.textComponent = Need<Text>(up.inputFieldNameGO);
 
         Make("MainGameLogic", null, typeof(MainGameLogic));
+        // Printed before loading, so a failure in OnEnable shows that the building itself finished.
+        Trace("built " + made + " objects and " + prefabs + " prefabs; loading");
         // Runs OnEnable for every active component in the order made above; Start waits for the
         // first frame.
         Engine.Load();
@@ -101,6 +114,9 @@
 
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
+        // Traced before construction, so a constructor that throws leaves its object as the last line.
+        Trace("making " + name + (parent != null ? " under " + parent.name : " as root") + Describe(components));
+        made++;
         GameObject go = new GameObject(name, components);
         // Every new GameObject starts as a scene root; SetParent takes it off the root list, so
         // only parentless objects stay roots.
@@ -110,6 +126,30 @@
 
     static GameObject Prefab(string name, params Type[] components)
     {
+        // A prefab leaves the scene at once, so this line is the only record of its making.
+        Trace("prefab " + name + Describe(components));
+        prefabs++;
         return Engine.MakePrefab(new GameObject(name, components));
     }
+
+    // Fetches a component that the object was just made with; a missing one stops the load here
+    // with the object's name, instead of a bare null reference further down.
+    static T Need<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Scene: " + go.name + " has no " + typeof(T).Name + " after it was made");
+        return component;
+    }
+
+    static string Describe(Type[] components)
+    {
+        if (components.Length == 0) return " [no components]";
+        return " [" + string.Join(", ", Array.ConvertAll(components, t => t.Name)) + "]";
+    }
+
+    static void Trace(string message)
+    {
+        if (trace) Console.Error.WriteLine("[scene] " + message);
+    }
 }
